Messages from an Information Service query task do not say what actually went wrong. Any failure while the task runs is logged as a failure to execute the command, even if the query succeeded and the trouble was the temporary file, the Csv or Xml output, or the zip. The log entry also omits which output file is affected. Separately, a mistyped OutputKind silently produces Csv. The error should say what the task was doing and for which file, and an unrecognized OutputKind should be logged as a warning while still falling back to Csv.

Two places in this task lose the information that someone reading the log needs. The catch at the end of Run reports every exception as "Failed to execute Information Service command" with the description, the query and the exception. The constructor turns an OutputKind it does not understand into Csv and says nothing. In both cases the task behaves tolerably, but whoever investigates has to work out the real cause unaided.

The catch is misleading because Run does several different things under it. The comments alone show a table named after the output file, a temporary file opened with CreateNew whose failure "the outer catch logs", a switch that writes the data in the chosen format, and a rewind followed by AddStreamToZip. A full disk during writing therefore reads as a query problem, and the query text printed beside it strengthens that wrong impression. The exception and its stack trace do hold the truth, but the headline contradicts them.

For OutputKind the cause is the trailing FirstOrDefault over enum values. When no name matches, it yields the enum's zero value, Csv, which cannot be told apart from a genuine match on Csv. The surrounding try does not help: the names passed to Enum.Parse come from the enum itself, so the bare catch has practically nothing to catch, and it would hide the reason if it did. I want to look up the name first, because a missing string is null and a missing enum value is not.

Take a node with OutputKind "xlm" and OutputFile "Nodes.xml". Today OutputKind becomes Csv and Csv content ends up under a name that promises Xml, with no trace in the log. With the new lines the result is still Csv, but a warning reads: OutputKind 'xlm' of 'Nodes.xml' is not recognized, expected one of: Csv, Xml. Csv is used instead. With "XML" the suffix match finds Xml exactly as it does now, and no warning appears.

I keep the fallback instead of throwing. A factory creates these tasks with new SwisQueryTask(node), and an exception from the constructor would reach it where today none does over a bad OutputKind. Losing an export over a typo in its format is worse than delivering it in the default one. The suffix matching also stays, since existing configuration may rely on it, and a blank value still skips the whole block and so gives no warning.

For Run, I considered a separate try and catch around each phase. The temporary file is still open while the table is written and copied, so the phases are nested, and separate handlers would need either rethrowing or flags to stop the later work. A single local string that names the step in progress is smaller, leaves the control flow alone and lets the one existing catch build an accurate message. It has to be declared before the try so that the catch can read it.

The first step keeps the wording "execute Information Service command", so a log search for the start of the old message still finds query failures. The later steps are creating the temporary file, writing the rows and adding the output to the zip. The writing step includes the row count and the format, because a failure on a very large result suggests a different cause than one on three rows. One imprecision remains: creating the table counts as part of the first step, so a failure there would still be worded as a command failure. I accept that, as it probably happens rarely.

As an example, suppose "Nodes.csv" has the description "Node list", the table holds 1200 rows and the disk fills up while they are written. Today the first line is: Failed to execute Information Service command 'Node list'. Afterwards it is: Failed to write 1200 rows as Csv for 'Nodes.csv' (Node list). The query and the exception follow on their own lines as before. I build the headline separately so that ErrorFormat still receives three arguments, the same shape as the present call.

The comment in the catch needs correcting too. It says the task produces no zip entry after a failure, which is too strong if the exception comes out of AddStreamToZip, since part of an entry may already have been written by then. The comment should allow for that. Run still swallows the exception and returns normally, so nothing changes for whoever runs the task apart from the log text.

Tests should pin the constructor first: "csv" and "XML" give their kinds without a warning, "xlm" gives Csv with exactly one warning naming the value and the output file, and a blank attribute gives Csv silently. For Run, a zip stream that throws should produce an error about adding the output to the zip that names the output file, with no exception escaping. A failing query should still produce a message starting with the familiar command wording.

@@ -66,17 +66,24 @@
             // first member with value 0.
             if (!string.IsNullOrWhiteSpace(output))
             {
-                try
+                // Enum names are matched by case-insensitive suffix, so "csv" gives Csv and
+                // "XML" gives Xml. If nothing matches, FirstOrDefault yields null.
+                string[] kindNames = typeof(OutputType).GetEnumNames();
+                string kindName = kindNames.FirstOrDefault(name => name.EndsWith(output, StringComparison.OrdinalIgnoreCase));
+                if (kindName != null)
                 {
-                    // Enum names are matched by case-insensitive suffix, so "csv" gives Csv and
-                    // "XML" gives Xml. If nothing matches, FirstOrDefault yields Csv.
-                    this.OutputKind = (from name in typeof(OutputType).GetEnumNames()
-                                       where name.EndsWith(output, StringComparison.OrdinalIgnoreCase)
-                                       select (OutputType)Enum.Parse(typeof(OutputType), name)).FirstOrDefault();
+                    this.OutputKind = (OutputType)Enum.Parse(typeof(OutputType), kindName);
                 }
-                catch
+                else
                 {
+                    // The export still runs, but the configured value has no effect, so the
+                    // fallback must be visible in the log.
                     this.OutputKind = OutputType.Csv;
+                    log.WarnFormat(
+                        "OutputKind '{0}' of '{1}' is not recognized, expected one of: {2}. Csv is used instead.",
+                        output,
+                        this.OutputFile,
+                        string.Join(", ", kindNames));
                 }
             }
         }
@@ -105,6 +112,10 @@
 
         public override void Run(ZipOutputStream zipStream, IDictionary<string, string> dupWatcher)
         {
+            // Names the step in progress, worded to follow "Failed to", so that the catch below
+            // can report what the task was doing.
+            string step = "execute Information Service command";
+
             try
             {
                 // The table is named after the output file without its extension, and WriteXml
@@ -140,6 +151,7 @@
 
                     // A random file name is used with CreateNew; if the file already exists,
                     // opening it throws and the outer catch logs the failure.
+                    step = "create the temporary file";
                     var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
                     // DeleteOnClose removes the temp file when this stream is disposed, which
@@ -162,6 +174,8 @@
                             log.DebugFormat("Cannot set 'temporary' attribute to file '{0}'. {1}", tempFile, exc);
                         }
 
+                        // The row count helps to tell a size problem from a formatting problem.
+                        step = string.Format("write {0} rows as {1}", data.Rows.Count, this.OutputKind);
                         switch (OutputKind)
                         {
                             case OutputType.Csv:
@@ -183,15 +197,19 @@
                         // Rewinding is required because writing left the position at the end of
                         // the file, so the zip copy must start from byte 0.
                         fs.Position = 0;
+
+                        step = "add the output to the zip";
                         AddStreamToZip(fs, this.OutputFile, zipStream);                          
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Logs the description, the query and the exception; Run returns normally, so this
-                // task produces no zip entry.
-                log.ErrorFormat("Failed to execute Information Service command '{0}' \r\n {1} \r\n {2}", Description, Query, exc);
+                // Logs the failed step with the output file and the description, then the query and
+                // the exception. Run returns normally, so the zip lacks this task's file, or may
+                // hold an incomplete one if adding it to the zip is what failed.
+                string failure = string.Format("{0} for '{1}' ({2})", step, this.OutputFile, this.Description);
+                log.ErrorFormat("Failed to {0} \r\n {1} \r\n {2}", failure, Query, exc);
             }
         }
 
